Deleting a recent call can delete the wrong one. In the recorded calls list, a long press opens a confirmation, and OK deletes whatever sits at the pressed row number by then. If a new call is added on top of the list while the question is still open, the rows move down and a neighbouring call is lost instead of the chosen one.

OK should always delete the call that was long-pressed, wherever it now stands in the list, with its date header handled as today. If that call is no longer in the list, nothing should be deleted.

The fault is in what the confirmation remembers. `LongClickItem` already reads `posHist1`, the history index of the pressed row, and uses it to refuse date headers. But the callback it gives to `ShowDialogOkNo` captures `position` instead and calls `RemoveItemAction(position)`. `RemoveItemAction` then runs `_adapter.GetItem(tablePosition)` only once OK is pressed, so the row number is turned into a call at the end of the wait, not at the start.

That would be harmless if rows stood still, but they do not. `AddItem` puts a new history index in as the first row, and the recent calls controller calls it through `TableRecentCalls.NewInstance`. Each insert pushes every existing row down by one. A confirmation can stay open for as long as the user likes, and an incoming call is the very event this screen exists to record, so the overlap is realistic.

Take a table whose rows hold the history indices 12, 11 and 10, where 12 is a date header and the other two are calls. The user long-presses row 2, which is index 10. While the question is open, index 13 arrives and the rows become 13, 12, 11, 10. On OK the present code asks for row 2 again, gets 11, and passes 11 to both the table removal and `MainController.Instance.RecentCalls.RemoveItem`. Call 11 is gone, and call 10, which the user wanted to delete, is still there.

The cure is to carry the identity of the call across the wait and work out its row afterwards. The history index is the right identity here: the table stores it, and both removal calls take it. With the new lines the dialog captures 10. When OK is pressed, a scan of the rows finds 10 at row 3, and the removal goes ahead with index 10 and table position 3. Without an insert in between, the scan finds row 2 and the outcome is the same as today.

The row still has to be known, because the header cleanup works on neighbours: it looks at the row above and the row below the chosen one to decide whether the date header goes too. So I cannot simply pass the index to the two removal calls and skip the position. Looking the row up at confirmation time also puts this check on the correct neighbours, whereas a stale row number makes it inspect the surroundings of the wrong call. The rule itself, that a header leaves only when no entry of its date follows, stays as it is.

I considered cancelling the open question whenever a call is added. That avoids the wrong deletion, but it takes the dialog away from a user who is about to answer it, for a reason they cannot see. Adjusting the remembered row inside `AddItem` is another way, but every other operation that moves rows would then have to do the same bookkeeping, and missing one brings the fault back. Resolving the row late from a stable index needs neither.

The chosen call may also have left the table by the time OK is pressed. Suppose the rows are now 12, 11, 9. The present code reads row 2 and deletes 9, which nobody asked for. The new lookup for 10 returns -1 and the method returns before touching the table or the history. I prefer doing nothing to deleting from the history alone, because an index without a row is no longer something I can trust to mean the same call.

`RemoveItemAction` is public and takes a table position, so I keep its name, parameter and meaning. It becomes a short step that reads the index at the given row and hands it to the same removal code the dialog uses. For code that calls it straight away with a current row, the result is the same call removed. Its comment says that the position is read at the moment of the call, so that nobody defers it again, and the comment on `AddItem` says that rows below the insert move down.

One assumption needs stating: a history index has to keep naming the same entry while the dialog is open. The table depends on this already, since its rows hold those indices and `AddItem` leaves the existing ones untouched. If the history were rebuilt from scratch with the question open, an index could probably come to name a different entry. That case still has to be checked against the controller, and this change does not claim to cover it.

A test should open the confirmation on a known call, insert one index on top, confirm, and check that the chosen index has left both table and history while its neighbour remains. A second should insert nothing and get the present result, including the header going with its last entry. A third should take the chosen index out before confirming and check that table and history are otherwise unchanged.

@@ -76,8 +76,9 @@
 		
 		/// <summary>
 		/// Only the RecordsCalls view offers deletion, and a long press on a date header does
-		/// nothing. The confirmation captures the table position, not the history index, so
-		/// RemoveItemAction resolves it again when OK is pressed.
+		/// nothing. The confirmation captures the history index, not the table position, because
+		/// rows can move while the dialog is open; RemoveHistoryItem finds the row again when OK
+		/// is pressed.
 		/// </summary>
 		protected override void LongClickItem(int position)
 		{
@@ -94,7 +95,7 @@
 						
 						_dialog = MainController.Instance.ShowDialogOkNo(
 							Localize.CurrentLanguage.DeleteRecentItem, 
-							() => RemoveItemAction(position));
+							() => RemoveHistoryItem(posHist1));
 						break;
 				}
 			});
@@ -104,14 +105,17 @@
 		/// Example rows: header, entry, header, entry. Removing row 1 finds a header at row 0 and a
 		/// header at row 2, so rows 0 and 1 both go. With rows header, entry, entry, the header
 		/// stays because an entry still follows. When the table ends up empty, the back button
-		/// handler runs.
-		/// </summary>
-		public void RemoveItemAction(int tablePosition)
-		{
-			TryCatchMethod.ActionTryCatch(
-			() =>
-			{
-				int posHist1 = _adapter.GetItem(tablePosition);
+		/// handler runs. The row is looked up from the history index at the time of the call; an
+		/// index that no longer has a row removes nothing.
+		/// </summary>
+		private void RemoveHistoryItem(int historyPos)
+		{
+			TryCatchMethod.ActionTryCatch(
+			() =>
+			{
+				int tablePosition = FindTablePosition(historyPos);
+				if(tablePosition < 0)
+					return;
 				
 				// Header cleanup has its own wrapper, separate from the entry removal below.
 				TryCatchMethod.ActionTryCatch(
@@ -134,17 +138,44 @@
 					}
 				});
 				
-				// posHist1 was read before any removal, so it still names the chosen entry. The
-				// adapter row is removed before the controller entry.
-				RemoveItem(posHist1);
-				
-				MainController.Instance.RecentCalls.RemoveItem(posHist1);
+				// historyPos does not depend on row positions, so it still names the chosen entry
+				// after the header is gone. The adapter row is removed before the controller entry.
+				RemoveItem(historyPos);
+				
+				MainController.Instance.RecentCalls.RemoveItem(historyPos);
 				
 				if(_adapter.Count == 0)
 				{
 					EventManager.ButtonBackClick?.Invoke();
 				}
 			});
+		}
+		
+		/// <summary>
+		/// Removes the entry shown at tablePosition at the moment of the call. Code that waits for
+		/// an answer first has to keep the history index and use RemoveHistoryItem instead.
+		/// </summary>
+		public void RemoveItemAction(int tablePosition)
+		{
+			TryCatchMethod.ActionTryCatch(
+			() =>
+			{
+				RemoveHistoryItem(_adapter.GetItem(tablePosition));
+			});
+		}
+		
+		/// <summary>
+		/// Returns the row that currently holds the history index, or -1 when no row does.
+		/// </summary>
+		private int FindTablePosition(int historyPos)
+		{
+			for(int i = 0; i < _adapter.Count; i++)
+			{
+				if(_adapter.GetItem(i) == historyPos)
+					return i;
+			}
+			
+			return -1;
 		}
 		
 		/// <summary>
@@ -310,7 +341,8 @@
 		}
 		
 		/// <summary>
-		/// Inserts the history index as the first row and refreshes.
+		/// Inserts the history index as the first row and refreshes. All existing rows move down by
+		/// one, so a row position kept from before this call names a different entry afterwards.
 		/// </summary>
 		public void AddItem(int item, int position = 0)
 		{
